The phone tests check that most screens show a search or add button in their toolbar, but only Accueil's add button is ever tapped, and no search button is tapped at all. Nothing shows the rating prompt coming back once the three days after "later" are over. The settings test sets "no notifications" without checking that it is shown again, and never saves a second choice over the first. I want every screen's search and add buttons exercised offline, the rating prompt's return pinned down, and settings shown to be replaced and not only written once.

The test class drives the app through a `Device`. It opens screens from the drawer with `Open`, which taps a drawer row through `TapDrawer`, waits for the title and closes any offline dialogs with `Dismiss`. The `screens` table lists each drawer row with its title and a short code for its toolbar buttons: O for other, S for search, A for add. `AssertButtons` only checks that those buttons are present or absent. Whether a button does anything when tapped is checked in one place only: `AddingWhileSignedOutAsksToSignIn` taps `menuAddButton` on Accueil and expects FirstActivity with the "Tu dois être connecté" toast.

That leaves a real gap. By the table, ten screens show the add button: the six category rows 2 to 7 with "OSA", Favoris and Récemment Consultés and Connexion with "SA", and Paramètres with "A". Nine show search. None of these buttons is tapped on any of those screens. If one screen wired its add button differently, or its search button went nowhere, every present test would still pass, because `AssertButtons` sees only that the button is on the screen.

The rating prompt has the same one-sided coverage. `RatingPromptIsNotShownAgainWithinThreeDaysOfLater` saves `rateAppNew` as "later" with a `rateLastSeenNew` two days old, and checks that back closes the app. No test shows the prompt returning once the interval is over. A condition that always held back the prompt after "later" would pass that test. The useful counterpart uses the same setup with four days and expects `#later` again. I use four and not three so that the test does not depend on how the app rounds the exact boundary, which these lines do not show.

The settings test checks `radioSortName`, `radioTipsNo` and `radioNotifsNo`, and reads all three back from the saved `params`. When it reopens Paramètres, though, it asserts only the sort and tips radios, so the notifications choice could be lost from the screen and go unnoticed. It also saves only once. A screen that wrote its choice the first time and then ignored later changes would pass.

Most of the new tests need the same moves as the long drawer test: go back, wait for a title, close dialogs. The drawer test does this inline in its reverse loop: `Dismiss`, then `back`, then `Expect` on the title, then `Dismiss` again. I move those four steps into a `Back (d, title)` helper that returns the last screen and use it in that loop as well. The loop then keeps the same order of steps and still passes the result of the final `Dismiss` to `AssertButtons`. The Accueil entry that the loop builds inline as `(row: 0, title: "Accueil", buttons: "SA")` becomes a named `home` tuple, because the search test also needs to start from Accueil.

Tapping a toolbar button has the same race that `TapDrawer` already handles: a dialog from a failing background load can arrive between `Dismiss` and the tap, and the run throws `ArgumentException`. I pull that loop out into `TapWhenClear (d, params string[] taps)`, which closes dialogs, runs the taps and retries while `i < 5`. `TapDrawer` becomes a call to it with "tap menuButton" and "item left_drawer " + row, so its behaviour stays the same. Every call to `d.Run` in the file passes a varying number of strings, which probably means it takes a params array, so handing it a string array should work. That still has to be checked against the device code.

To pick the screens, a small `With (char button)` helper filters `screens` by the button code. With 'A' it yields rows 2, 3, 4, 5, 6, 7, 11, 12, 13 and 1. With 'S' it yields the same list without 13. Filtering the table is better than writing second lists of rows and titles: if the table changes, the tests follow it and cannot drift away from what `AssertButtons` expects.

For the add button, each screen gets a fresh `MainOffline` device. After FirstActivity opens, the tests never show where back leads, so chaining screens on one device would rest on a guess. A fresh device per screen costs time but leaves no such dependency. Each pass opens the screen, taps `menuAddButton` through `TapWhenClear`, expects FirstActivity and asserts the same toast text as the existing Accueil test, which stays as it is.

For search, I can chain on one device because the drawer test already shows how back behaves between titled screens. `SearchFrom` taps `menuSearchBtn`, waits for the "Recherche" title, checks that the search screen shows none of the buttons ("" as in the table), then goes `Back` to the screen it came from and checks that screen's buttons again. The test runs it from Accueil first and then from each search screen opened from the drawer. Offline, the search screen probably raises the "impossible de récupérer la liste des catégories" dialog, as `SearchOpensWithoutTheCategoriesWhenTheyCannotBeRead` shows. `Dismiss` inside `Back` closes it, and so does the `Dismiss` before the button check. One could also try to assert which category the spinner preselects for each screen. Offline, though, the list cannot be read and the spinner falls back to "Tous les contenus", so that check would show nothing per screen. I leave it out.

For the rating prompt, the two `SaveSetting` lines move into `LaterDaysAgo (days)`, which saves "later" and the date that many days back in the fr-FR format already used. The existing test calls it with 2 and keeps its assertion. The new test calls it with 4, dismisses, goes back and expects `#later`. It then taps later, checks that the app closes and that `rateAppNew` is still "later", the same checks the drawer test makes at its end. So with 2 days, back closes the app at once. With 4 days, back shows the prompt first.

For settings, reading `params` moves into a `Saved ()` helper, since the test now reads it twice. After the existing checks I add the missing assertion that `radioNotifsNo` is shown checked, with the same "Non" label pattern as `radioTipsNo`. Then the test checks `radioSortLocation` and reads the saved settings again. The sort must no longer be "title", while `isTips` and `isNotif` stay "false". I only assert `NotEqual ("title", ...)` because the value stored for proximity does not appear anywhere in these tests. After a detour through Récemment Consultés and back to Paramètres, `radioSortLocation` must be shown checked and `radioSortName` unchecked. The unchecked form is the one the test already uses: the label followed directly by a newline.

The existing tests lose none of their checks. The drawer test's loop still visits each screen in reverse order and ends on Accueil. The three-day test still sees the app close. `TapDrawer` keeps its name and its retry limit, and the Accueil add test is unchanged. What the new cases pin down is that the search button leads to the search and back leads to the screen it came from again, that the add button asks for sign-in on every screen that has one, that the prompt returns after "later" has aged, and that a second settings choice replaces the first.

@@ -33,10 +33,17 @@
 		/// taps, it is closed and the taps are made again.</summary>
 		static void TapDrawer (Device d, int row)
 		{
+			TapWhenClear (d, "tap menuButton", "item left_drawer " + row);
+		}
+
+		/// <summary>Makes the taps once the dialogs are closed; when one comes late, between the
+		/// taps, it is closed and the taps are made again.</summary>
+		static void TapWhenClear (Device d, params string [] taps)
+		{
 			for (int i = 0; ; i++) {
 				Dismiss (d);
 				try {
-					d.Run ("tap menuButton", "item left_drawer " + row);
+					d.Run (taps);
 					return;
 				} catch (ArgumentException) when (i < 5) {
 				}
@@ -54,6 +61,15 @@
 					quiet = -1;
 				}
 			return screen;
+		}
+
+		/// <summary>Goes back to the screen titled so; the dialogs are closed before and after.</summary>
+		static string Back (Device d, string title)
+		{
+			Dismiss (d);
+			d.Run ("back");
+			d.Expect ("textview_title \"" + title + "\"");
+			return Dismiss (d);
 		}
 
 		[Fact]
@@ -74,6 +90,15 @@
 			(11, "Favoris", "SA"), (12, "Récemment Consultés", "SA"), (13, "Paramètres", "A"), (1, "Connexion", "SA")
 		};
 
+		/// <summary>Accueil, where the app starts; it is no drawer row and is reached by back.</summary>
+		static readonly (int row, string title, string buttons) home = (0, "Accueil", "SA");
+
+		/// <summary>The drawer screens whose toolbar shows the button (O, S or A).</summary>
+		static IEnumerable<(int row, string title, string buttons)> With (char button)
+		{
+			return screens.Where (s => s.buttons.Contains (button));
+		}
+
 		static void AssertButtons (string screen, string buttons)
 		{
 			Assert.Equal (buttons.Contains ('O'), screen.Contains ("#menuOtherButton"));
@@ -90,12 +115,8 @@
 					AssertButtons (Open (d, s.row, s.title), s.buttons);
 				// Restauration chosen again leaves its place for the top; the others keep their order.
 				AssertButtons (Open (d, 3, "Restauration"), "OSA");
-				foreach (var s in screens.Reverse ().Where (s => s.row != 3).Append ((row: 0, title: "Accueil", buttons: "SA"))) {
-					Dismiss (d);
-					d.Run ("back");
-					d.Expect ("textview_title \"" + s.title + "\"");
-					AssertButtons (Dismiss (d), s.buttons);
-				}
+				foreach (var s in screens.Reverse ().Where (s => s.row != 3).Append (home))
+					AssertButtons (Back (d, s.title), s.buttons);
 				d.Run ("back");
 				d.Expect ("#later");
 				d.Run ("tap later");
@@ -104,12 +125,39 @@
 			}
 		}
 
+		/// <summary>Taps the search button of screen s, checks the search opens, and goes back to s.</summary>
+		static void SearchFrom (Device d, (int row, string title, string buttons) s)
+		{
+			TapWhenClear (d, "tap menuSearchBtn");
+			d.Expect ("textview_title \"Recherche\"");
+			AssertButtons (Dismiss (d), "");
+			AssertButtons (Back (d, s.title), s.buttons);
+		}
+
+		[Fact]
+		public void SearchButtonOpensTheSearchAndBackReturnsToTheScreenItCameFrom ()
+		{
+			using (var d = MainOffline ()) {
+				SearchFrom (d, home);
+				foreach (var s in With ('S')) {
+					Open (d, s.row, s.title);
+					SearchFrom (d, s);
+				}
+			}
+		}
+
+		/// <summary>Saves that the rating prompt was put off with "later" that many days ago.</summary>
+		static void LaterDaysAgo (int days)
+		{
+			Utils.SaveSetting ("rateAppNew", "later");
+			Utils.SaveSetting ("rateLastSeenNew", DateTime.Now.AddDays (-days).ToString (new System.Globalization.CultureInfo ("fr-FR")));
+		}
+
 		[Fact]
 		public void RatingPromptIsNotShownAgainWithinThreeDaysOfLater ()
 		{
 			using (var d = MainOffline ()) {
-				Utils.SaveSetting ("rateAppNew", "later");
-				Utils.SaveSetting ("rateLastSeenNew", DateTime.Now.AddDays (-2).ToString (new System.Globalization.CultureInfo ("fr-FR")));
+				LaterDaysAgo (2);
 				Dismiss (d);
 				d.Run ("back");
 				Assert.Contains ("(app closed)", d.Phone.Screen ());
@@ -117,12 +165,32 @@
 		}
 
 		[Fact]
+		public void RatingPromptIsShownAgainOnceThreeDaysHavePassedSinceLater ()
+		{
+			using (var d = MainOffline ()) {
+				LaterDaysAgo (4);
+				Dismiss (d);
+				d.Run ("back");
+				d.Expect ("#later");
+				d.Run ("tap later");
+				Assert.Contains ("(app closed)", d.Phone.Screen ());
+				Assert.Equal ("later", Utils.GetSetting ("rateAppNew"));
+			}
+		}
+
+		/// <summary>The settings as Paramètres saved them.</summary>
+		static Dictionary<string, string> Saved ()
+		{
+			return JsonConvert.DeserializeObject<Dictionary<string, string>> (Utils.GetSetting ("params"));
+		}
+
+		[Fact]
 		public void SettingsAreSavedAndShownAgain ()
 		{
 			using (var d = MainOffline ()) {
 				Open (d, 13, "Paramètres");
 				d.Run ("check radioSortName", "check radioTipsNo", "check radioNotifsNo");
-				var saved = JsonConvert.DeserializeObject<Dictionary<string, string>> (Utils.GetSetting ("params"));
+				var saved = Saved ();
 				Assert.Equal ("title", saved ["contentsSorting"]);
 				Assert.Equal ("false", saved ["isTips"]);
 				Assert.Equal ("false", saved ["isNotif"]);
@@ -131,6 +199,17 @@
 				Assert.Contains ("RadioButton #radioSortName \"Par nom\" (checked)", screen);
 				Assert.Contains ("RadioButton #radioTipsNo \"Non\" (checked)", screen);
 				Assert.Contains ("RadioButton #radioSortLocation \"Par proximité\"\n", screen);
+				Assert.Contains ("RadioButton #radioNotifsNo \"Non\" (checked)", screen);
+				// A second choice replaces the first, and the other settings stay as saved.
+				d.Run ("check radioSortLocation");
+				saved = Saved ();
+				Assert.NotEqual ("title", saved ["contentsSorting"]);
+				Assert.Equal ("false", saved ["isTips"]);
+				Assert.Equal ("false", saved ["isNotif"]);
+				Open (d, 12, "Récemment Consultés");
+				screen = Open (d, 13, "Paramètres");
+				Assert.Contains ("RadioButton #radioSortLocation \"Par proximité\" (checked)", screen);
+				Assert.Contains ("RadioButton #radioSortName \"Par nom\"\n", screen);
 			}
 		}
 
@@ -182,6 +261,18 @@
 		}
 
 		[Fact]
+		public void AddButtonAsksToSignInOnEveryScreenThatShowsIt ()
+		{
+			foreach (var s in With ('A'))
+				using (var d = MainOffline ()) {
+					Open (d, s.row, s.title);
+					TapWhenClear (d, "tap menuAddButton");
+					var screen = d.Expect ("FirstActivity");
+					Assert.Contains ("toast: \"Tu dois être connecté pour proposer un établissement\"", screen);
+				}
+		}
+
+		[Fact]
 		public void OutsideLinksOpenTheBrowserOrMail ()
 		{
 			using (var d = MainOffline ()) {
